The SendEmail worker does everything in one long body: it reads attachments, builds three recipient lists with the same copied loop, writes some thirty settings to the log and then sends. The settings also go to the log before the body decides the format, so a message sent as HTML is logged with the configured format.

Please rework it so that each of these jobs stands on its own and the logged format is the one used for sending. What is sent, the public signatures, the exceptions and the log texts must stay as they are.

The worker behind the SendEmail overloads mixes preparation with reporting. It fills two parallel lists with attachment names and contents, walks three recipient arrays, writes a long block of settings to the log, switches the dialog, decides the format and finally calls ServerContext.SendMail. None of this is hard, but the bulk hides the order in which things happen, and that order matters here.

The one visible fault comes from that order. The settings block logs l_MailInfo.Format, and only afterwards does the code look at the body and possibly set Format to GCommon.MailFormat.HTML. Anyone who reads the log to find out how a message went out sees the configured format, not the one handed to SendMail. The log is wrong exactly when the body has overridden the configuration.

Take the body "<html><p>Hi</p></html>" with a configured format other than HTML. It is longer than six characters and its first six, lowercased, are "<html>", so the message goes out as HTML. Today the Format line in the log carries the configured value, because it is written first. With the new order the format is settled first and the same line says HTML. The body and the format passed to SendMail are identical in both cases.

A body such as "Hello" has five characters, so it is never inspected and keeps the configured format. Its Format line reads the same before and after. That makes it a useful counterpart: the new order must not make the log claim HTML for every message, only for those that were really switched.

I could fix the fault alone by moving the settings block down as it stands. That would leave some thirty long statements between the format decision and the send, which is the place where a reader most needs to see what happens. So I give the block a method of its own, SendEmailLogNastaveni, and the worker makes one call to it, after the format step and before the send.

The statements in that block also repeat a prefix each time and, in most of them, a null test. Several of the tests can never succeed: Port.ToString().Trim() == null compares the result of Trim with null, and Trim does not return null. One small method, SendEmailLogPolozka, takes the label and the value, writes "null" for a missing value and its text otherwise. The labels stay character for character the same, so a search through the log for a setting name still finds it.

Trimming needs some care. Server, User, Profile and similar values are logged untrimmed today, while the sender's display name and address are trimmed. The shared method therefore does not trim, and the two sender values are trimmed where they are passed in. MailAddress gives an empty string rather than null for a missing display name, so calling Trim on it directly is safe. The numbers, flags and enum values have no surrounding blanks to lose. For the password only the length is passed on, as now.

The dialog setting is the awkward part of the order. The block logs UseDialog as configured and, on the next line, UseDialog && !bezDialogu. If I switched the dialog off before logging, the first line would lose its meaning. So the assignment to sendMailInfo.UseDialog moves down as well and runs right after the settings are logged. With UseDialog true and bezDialogu true the two lines still read True and False, and SendMail still receives false. The signing rules probably depend on the configured value too, and since the override only moves later, they see what they see today.

The recipient blocks differ only in the array, the label in the log and the property they set. SendEmailSestavAdresy takes the label and the array and returns a new MailAddressCollection. I keep the null tests in the worker, because they carry a rule worth seeing there: a null array leaves the configured recipients alone, while an empty array replaces them with an empty collection. Passing null for cc and an empty array for bcc therefore keeps the configured Cc and clears Bcc, as it does now.

For the attachments, SendEmailNactiPrilohy hands back both arrays through out parameters. The name and the content are still added in the same pass, so equal positions belong together. The path C:\Work\ElObraz.PDF still yields the name "ElObraz.PDF" and the whole file as bytes. A small class pairing the two would be neater in isolation, but SendMail wants two arrays, so it would have to be taken apart again at once.

Failures keep their path. All the new methods are called from inside the worker, in the same order as the work happens today: attachments, sender, To, Cc, Bcc. A null attachments array still fails at the foreach, and a null entry in a recipient array still fails when its Address is read. None of the new methods catches anything, so whatever handling the worker has applies to them unchanged.

There is one small difference in the log for a bad call. A null body fails when its length is read, and today the settings have already been written by then. Afterwards they will be missing for that call, though the subject and body lines above still appear. I accept that, because logging settings before they are final is precisely what I want to stop doing.

The rest of the class calls SendEmail with the full set of arguments, including bezDialogu, and other server classes create GWfllmai themselves. I change no public signature, and the new methods are private. Because the class is partial, their names all begin with SendEmail, which should keep them clear of members declared elsewhere. The comments at the top and on the worker should also state the new order, since that order is now deliberate.

A test would replace the mail service and the log with recording versions. It should send an HTML body under a configuration with another format and check that the logged Format equals the format received by SendMail. It should also cover a five-character body, null against empty recipient arrays, two attachments whose names and contents stay matched, and UseDialog true with bezDialogu true, where the log shows both values and the service gets false.

@@ -2,8 +2,10 @@
  * Sends e-mail through the server mail service and records mail-related results in the workflow
  * tables. The SendEmail overloads all end in one worker method. It starts from the configured mail
  * settings and overlays the caller's sender, recipients, attachments and optional signing
- * certificate. It can switch the format to HTML based on a marker in the body, then hands
- * everything to ServerContext.SendMail. Other methods read the session's parameter rows from
+ * certificate. It can switch the format to HTML based on a marker in the body, writes the
+ * resulting settings to the log, then hands everything to ServerContext.SendMail. Reading the
+ * attachments, building the recipient lists and logging the settings are private SendEmail*
+ * methods of their own. Other methods read the session's parameter rows from
  * vas.wfltprm, store a send result or delivery info for a mail record, and insert or delete test
  * rows under the current session's log_por_cislo.
  */
@@ -57,6 +59,8 @@
         /// Preconditions: attachements, from and certOtisk must not be null. A null there throws
         /// inside the try and surfaces as a GException with codes 29300131/29350084. to, cc and bcc
         /// may be null.
+        /// The steps run in a fixed order: attachments, sender, recipients, signing, format, log of
+        /// the settings, dialog, send. The settings are logged only once the format is final.
         /// </summary>
         public void SendEmail(string subject, string body, MailAddress from, MailAddress[] to, MailAddress[] cc, MailAddress[] bcc, 
             string[] attachements, string certOtisk, bool bezDialogu)
@@ -72,21 +76,11 @@
 
                 Log.Debug("Wfl.Server.GWflmai:GMailInfo STOP");
 
-                List<string> l_AttachedNames = new List<string>();
-                List<byte[]> l_AttachedContents = new List<byte[]>();
-
                 Log.Debug("Wfl.Server.GWflmai:SendEmail parametry odeslání:");
 
-                // Each path yields a name without its directory (for example a path ending in
-                // ElObraz.PDF gives "ElObraz.PDF") and the whole file read into memory. Both lists
-                // are filled in the same loop, so the name and content at each index belong
-                // together. An empty array sends no attachments.
-                foreach (string item in attachements)
-                {
-                    Log.Debug("Wfl.Server.GWflmai:Priloha : {0}", item);
-                    l_AttachedNames.Add(Path.GetFileName(item));
-                    l_AttachedContents.Add(GIOSupport.FileToBytes(item));
-                }        
+                string[] l_AttachedNames;
+                byte[][] l_AttachedContents;
+                SendEmailNactiPrilohy(attachements, out l_AttachedNames, out l_AttachedContents);
                 
                 sendMailInfo.From = from;
 
@@ -96,33 +90,15 @@
                 // non-null array, even an empty one, replaces it with a new collection.
                 if (to != null)
                 {
-                    MailAddressCollection sendMail_To = new MailAddressCollection();
-                    foreach (MailAddress i_Adr in to)
-                    {
-                        Log.Debug("Wfl.Server.GWflmai:MailTo (adress/name) : {0}/{1}", i_Adr.Address, i_Adr.DisplayName);
-                        sendMail_To.Add(i_Adr);
-                    }
-                    sendMailInfo.To = sendMail_To;
+                    sendMailInfo.To = SendEmailSestavAdresy("MailTo", to);
                 }
                 if (cc != null)
                 {
-                    MailAddressCollection sendMail_Cc = new MailAddressCollection();
-                    foreach (MailAddress i_Adr in cc)
-                    {
-                        Log.Debug("Wfl.Server.GWflmai:MailCopy (adress/name) : {0}/{1}", i_Adr.Address, i_Adr.DisplayName);
-                        sendMail_Cc.Add(i_Adr);
-                    }
-                    sendMailInfo.Cc = sendMail_Cc;
+                    sendMailInfo.Cc = SendEmailSestavAdresy("MailCopy", cc);
                 }
                 if (bcc != null)
                 {
-                    MailAddressCollection sendMail_Bcc = new MailAddressCollection();
-                    foreach (MailAddress i_Adr in bcc)
-                    {
-                        Log.Debug("Wfl.Server.GWflmai:MailHCopy (adress/name) : {0}/{1}", i_Adr.Address, i_Adr.DisplayName);
-                        sendMail_Bcc.Add(i_Adr);
-                    }
-                    sendMailInfo.Bcc = sendMail_Bcc;
+                    sendMailInfo.Bcc = SendEmailSestavAdresy("MailHCopy", bcc);
                 }
 
                 // Only a non-blank thumbprint turns signing on. A blank or whitespace value leaves
@@ -146,47 +122,6 @@
                 
                 Log.Debug("Wfl.Server.GWflmai:subject : {0}", subject);
                 Log.Debug("Wfl.Server.GWflmai:body : {0}", body);
-
-                Log.Debug("Wfl.Server.GWflmai:********************");
-                Log.Debug("Wfl.Server.GWflmai:ServerName (gin_gms_hostsnd) - l_MailInfo.Server : {0}", sendMailInfo.Server == null ? "null" : sendMailInfo.Server);
-                Log.Debug("Wfl.Server.GWflmai:ServerPort (gin_gms_prtsmtp) - l_MailInfo.Port : {0}", sendMailInfo.Port.ToString().Trim() == null ? "null" : sendMailInfo.Port.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:User (gin_gms_usrsmtp) - l_MailInfo.User : {0}", sendMailInfo.User == null ? "null" : sendMailInfo.User);
-                // Only the password length is written to the log, never its value.
-                Log.Debug("Wfl.Server.GWflmai:PswSMTP (gin _gms _pswsmtp) - l_MailInfo.Password : {0}", sendMailInfo.Password == null ? "null" : sendMailInfo.Password.Length.ToString());
-                Log.Debug("Wfl.Server.GWflmai:SenderName (gin_gms_sndname) - l_MailInfo.From.DisplayName : {0}", sendMailInfo.From.DisplayName == null ? "null" : sendMailInfo.From.DisplayName.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:SenderEmail (gin_gms_sndaddr) - l_MailInfo.From.Address : {0}", sendMailInfo.From.Address == null ? "null" : sendMailInfo.From.Address.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:SenderProfil (gin_gms_mapiprf) - l_MailInfo.Profile : {0}", sendMailInfo.Profile == null ? "null" : sendMailInfo.Profile);
-                Log.Debug("Wfl.Server.GWflmai:SenderType (gin_gms_typesnd) - l_MailInfo.Method : {0}", sendMailInfo.Method.ToString().Trim() == null ? "null" : sendMailInfo.Method.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:Definice EHLO (gin_gms_ehlo) - l_MailInfo.Client : {0}", sendMailInfo.Client == null ? "null" : sendMailInfo.Client);
-                Log.Debug("Wfl.Server.GWflmai:ShowDialog (gin_gms_dialog) - l_MailInfo.UseDialog : {0}", sendMailInfo.UseDialog.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:ShowDialog (gin_gms_dialog) - l_MailInfo.UseDialog && !bezDialogu : {0}", (sendMailInfo.UseDialog && !bezDialogu).ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:UseSSL (gin_gms_sslprot) - l_MailInfo.UseSsl : {0}", sendMailInfo.UseSsl.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:UseTLS (gin_gms_tlsprot) - l_MailInfo.UseTls : {0}", sendMailInfo.UseTls.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:Kódování (gin_gms_kod) - l_MailInfo.Encoding : {0}", sendMailInfo.Encoding == null ? "null" : sendMailInfo.Encoding);
-                Log.Debug("Wfl.Server.GWflmai:Algoritmus podpisu (gin_gms_emlalgp) - l_MailInfo.HashAlgorithm : {0}", sendMailInfo.HashAlgorithm.ToString().Trim() == null ? "null" : sendMailInfo.HashAlgorithm.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.To : {0}", sendMailInfo.To == null ? "null" : sendMailInfo.To.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.Bcc : {0}", sendMailInfo.Bcc == null ? "null" : sendMailInfo.Bcc.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.Cc : {0}", sendMailInfo.Cc == null ? "null" : sendMailInfo.Cc.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.CertificateSerialNo : {0}", sendMailInfo.CertificateSerialNo == null ? "null" : sendMailInfo.CertificateSerialNo);
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.CertificateThumbprint : {0}", sendMailInfo.CertificateThumbprint == null ? "null" : sendMailInfo.CertificateThumbprint);
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.Confirm : {0}", sendMailInfo.Confirm.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.Format : {0}", sendMailInfo.Format.ToString().Trim() == null ? "null" : sendMailInfo.Format.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.MaxSize : {0}", sendMailInfo.MaxSize.ToString().Trim() == null ? "null" : sendMailInfo.MaxSize.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.NetCryptography : {0}", sendMailInfo.NetCryptography.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.Prefix : {0}", sendMailInfo.Prefix == null ? "null" : sendMailInfo.Prefix);
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.Priority : {0}", sendMailInfo.Priority.ToString().Trim() == null ? "null" : sendMailInfo.Priority.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.ReplyTo : {0}", sendMailInfo.ReplyTo == null ? "null" : sendMailInfo.ReplyTo.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.SaveSent : {0}", sendMailInfo.SaveSent.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.Sign : {0}", sendMailInfo.Sign.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.StoreLocation : {0}", sendMailInfo.StoreLocation.ToString().Trim() == null ? "null" : sendMailInfo.StoreLocation.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:l_MailInfo.StoreName : {0}", sendMailInfo.StoreName.ToString().Trim() == null ? "null" : sendMailInfo.StoreName.ToString().Trim());
-                Log.Debug("Wfl.Server.GWflmai:********************");
-
-                Log.Debug("Wfl.Server.GWflmai:SendMail");
-
-                // bezDialogu can only switch the dialog off. If UseDialog is false in the
-                // configuration it stays false whatever is passed.
-                sendMailInfo.UseDialog = sendMailInfo.UseDialog && !bezDialogu;
 
                 // Bodies of six characters or fewer are never inspected and keep the configured
                 // format.
@@ -199,11 +134,22 @@
                     if (body.Substring(0, 6).ToLower() == "<html>" || body.StartsWith("###GINIS_HTML###"))
                     {
                         body = body.Replace("###GINIS_HTML###", "");
+                        // The settings are logged below, so the log shows this value and not the
+                        // configured one.
                         sendMailInfo.Format = GCommon.MailFormat.HTML;
                     }
                 }
 
-                ServerContext.SendMail(subject, body, sendMailInfo, l_AttachedNames.ToArray(), l_AttachedContents.ToArray());
+                // Logs UseDialog both as configured and after bezDialogu, so it has to run before
+                // the dialog is switched off.
+                SendEmailLogNastaveni(sendMailInfo, bezDialogu);
+
+                // bezDialogu can only switch the dialog off. If UseDialog is false in the
+                // configuration it stays false whatever is passed.
+                sendMailInfo.UseDialog = sendMailInfo.UseDialog && !bezDialogu;
+
+                Log.Debug("Wfl.Server.GWflmai:SendMail");
+                ServerContext.SendMail(subject, body, sendMailInfo, l_AttachedNames, l_AttachedContents);
                 Log.Debug("Wfl.Server.GWflmai:SendEmail STOP");
             }
             catch (GException)
@@ -218,6 +164,43 @@
                 // GException carrying the original as inner exception.
                 throw new GException(29300131, 29350084, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads all attachments into memory. Each path yields a name without its directory (for
+        /// example a path ending in ElObraz.PDF gives "ElObraz.PDF") and the whole file content.
+        /// The name and content at each index belong together. An empty array gives two empty
+        /// arrays.
+        /// </summary>
+        private void SendEmailNactiPrilohy(string[] attachements, out string[] nazvy, out byte[][] obsahy)
+        {
+            List<string> l_Nazvy = new List<string>();
+            List<byte[]> l_Obsahy = new List<byte[]>();
+
+            foreach (string item in attachements)
+            {
+                Log.Debug("Wfl.Server.GWflmai:Priloha : {0}", item);
+                l_Nazvy.Add(Path.GetFileName(item));
+                l_Obsahy.Add(GIOSupport.FileToBytes(item));
+            }
+
+            nazvy = l_Nazvy.ToArray();
+            obsahy = l_Obsahy.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new recipient collection from the array and logs every address under the given
+        /// label. The array must not be null; the caller decides what a missing array means.
+        /// </summary>
+        private MailAddressCollection SendEmailSestavAdresy(string popis, MailAddress[] adresy)
+        {
+            MailAddressCollection ret = new MailAddressCollection();
+            foreach (MailAddress i_Adr in adresy)
+            {
+                Log.Debug("Wfl.Server.GWflmai:" + popis + " (adress/name) : {0}/{1}", i_Adr.Address, i_Adr.DisplayName);
+                ret.Add(i_Adr);
+            }
+            return ret;
         }
 
         public DataTable ReadDnpEmailParams(GInt32 logPorCislo)
@@ -473,6 +456,57 @@
 
         #region Ostatni
         /// <summary>
+        /// Writes the settings a message is sent with to the log. Expects UseDialog still as
+        /// configured, because it is logged both without and with bezDialogu.
+        /// </summary>
+        private void SendEmailLogNastaveni(IGMailInfo mailInfo, bool bezDialogu)
+        {
+            Log.Debug("Wfl.Server.GWflmai:********************");
+            SendEmailLogPolozka("ServerName (gin_gms_hostsnd) - l_MailInfo.Server", mailInfo.Server);
+            SendEmailLogPolozka("ServerPort (gin_gms_prtsmtp) - l_MailInfo.Port", mailInfo.Port);
+            SendEmailLogPolozka("User (gin_gms_usrsmtp) - l_MailInfo.User", mailInfo.User);
+            // Only the password length is written to the log, never its value.
+            SendEmailLogPolozka("PswSMTP (gin _gms _pswsmtp) - l_MailInfo.Password", mailInfo.Password == null ? null : mailInfo.Password.Length.ToString());
+            SendEmailLogPolozka("SenderName (gin_gms_sndname) - l_MailInfo.From.DisplayName", mailInfo.From.DisplayName.Trim());
+            SendEmailLogPolozka("SenderEmail (gin_gms_sndaddr) - l_MailInfo.From.Address", mailInfo.From.Address.Trim());
+            SendEmailLogPolozka("SenderProfil (gin_gms_mapiprf) - l_MailInfo.Profile", mailInfo.Profile);
+            SendEmailLogPolozka("SenderType (gin_gms_typesnd) - l_MailInfo.Method", mailInfo.Method);
+            SendEmailLogPolozka("Definice EHLO (gin_gms_ehlo) - l_MailInfo.Client", mailInfo.Client);
+            SendEmailLogPolozka("ShowDialog (gin_gms_dialog) - l_MailInfo.UseDialog", mailInfo.UseDialog);
+            SendEmailLogPolozka("ShowDialog (gin_gms_dialog) - l_MailInfo.UseDialog && !bezDialogu", mailInfo.UseDialog && !bezDialogu);
+            SendEmailLogPolozka("UseSSL (gin_gms_sslprot) - l_MailInfo.UseSsl", mailInfo.UseSsl);
+            SendEmailLogPolozka("UseTLS (gin_gms_tlsprot) - l_MailInfo.UseTls", mailInfo.UseTls);
+            SendEmailLogPolozka("Kódování (gin_gms_kod) - l_MailInfo.Encoding", mailInfo.Encoding);
+            SendEmailLogPolozka("Algoritmus podpisu (gin_gms_emlalgp) - l_MailInfo.HashAlgorithm", mailInfo.HashAlgorithm);
+            SendEmailLogPolozka("l_MailInfo.To", mailInfo.To);
+            SendEmailLogPolozka("l_MailInfo.Bcc", mailInfo.Bcc);
+            SendEmailLogPolozka("l_MailInfo.Cc", mailInfo.Cc);
+            SendEmailLogPolozka("l_MailInfo.CertificateSerialNo", mailInfo.CertificateSerialNo);
+            SendEmailLogPolozka("l_MailInfo.CertificateThumbprint", mailInfo.CertificateThumbprint);
+            SendEmailLogPolozka("l_MailInfo.Confirm", mailInfo.Confirm);
+            SendEmailLogPolozka("l_MailInfo.Format", mailInfo.Format);
+            SendEmailLogPolozka("l_MailInfo.MaxSize", mailInfo.MaxSize);
+            SendEmailLogPolozka("l_MailInfo.NetCryptography", mailInfo.NetCryptography);
+            SendEmailLogPolozka("l_MailInfo.Prefix", mailInfo.Prefix);
+            SendEmailLogPolozka("l_MailInfo.Priority", mailInfo.Priority);
+            SendEmailLogPolozka("l_MailInfo.ReplyTo", mailInfo.ReplyTo);
+            SendEmailLogPolozka("l_MailInfo.SaveSent", mailInfo.SaveSent);
+            SendEmailLogPolozka("l_MailInfo.Sign", mailInfo.Sign);
+            SendEmailLogPolozka("l_MailInfo.StoreLocation", mailInfo.StoreLocation);
+            SendEmailLogPolozka("l_MailInfo.StoreName", mailInfo.StoreName);
+            Log.Debug("Wfl.Server.GWflmai:********************");
+        }
+
+        /// <summary>
+        /// Writes one labelled value to the log. A null value is written as the text "null"; other
+        /// values are not trimmed.
+        /// </summary>
+        private void SendEmailLogPolozka(string popis, object hodnota)
+        {
+            Log.Debug("Wfl.Server.GWflmai:" + popis + " : {0}", hodnota == null ? "null" : hodnota.ToString());
+        }
+
+        /// <summary>
         /// Walks the inner-exception chain recursively, giving one line per level. An outer "A"
         /// with inner "B" yields " A\r\n B\r\n".
         /// </summary>
